The window picks its starting language by handing the operating system's UI culture name straight to the text setup. Only "de-DE", "en-US" and "fr-FR" are supported, so a user on a Swiss German, British English or Belgian French system, or on a system in some other language, gets a culture name the program does not know. We want regional variants to map to their supported language, unknown languages to fall back to English, and a command-line option such as /lang:fr to force the start language.

Today the constructor ends its text setup with a single call, TexteSetzen(Thread.CurrentThread.CurrentUICulture.Name). The comment above it says the name comes out as something like "de-DE" or "en-US", which matches the three culture constants DeutschDeutsch, EnglischEnglisch and FranzoesischFranzoesisch. The doc comment on those constants already admits the gap: a UI culture other than these three still reaches TexteSetzen unchanged. So the code assumes every user runs one of exactly three region-specific cultures, and that assumption is the weakness.

In practice that leaves a lot of users out. A German-speaking user in Switzerland or Austria has "de-CH" or "de-AT". A British user has "en-GB". A user in Belgium or Switzerland with French has "fr-BE" or "fr-CH". TexteSetzen probably compares against the three constants, so these names probably land in whatever default branch it has, if it has one. That does not depend on the user's language. Worse, a process running under the invariant culture has an empty Name, and that empty string is passed along as well. The fix belongs here, at the one place the start language is chosen, not inside TexteSetzen. The constructor is the only place the UI culture is read, and keeping TexteSetzen's contract as it is (it receives one of the three names) leaves the language menu handlers in the other partial files untouched.

I resolve the start language in a small method called from the constructor in place of the raw culture name. The method tries two sources in order. First comes a command-line option, then the current UI culture. Each source is reduced to one of the three supported culture names by its language part alone. If neither source gives a supported language, a fallback constant is used, and I set that constant to EnglischEnglisch. English is the most reasonable guess for an Italian or Dutch user. Before, such a user got an unrecognised name, so this is a deliberate change in what they see.

The language reduction looks only at the part before the first '-' or '_'. It trims the name beforehand and compares that part to "de", "en" and "fr" without regard to case. I considered going through CultureInfo and its TwoLetterISOLanguageName. That would need the System.Globalization import and a try/catch for names the runtime rejects, and how it treats unknown but well-formed names differs between runtimes. Plain string work gives the same answer for every real culture name we care about. It also accepts bare "fr" or "DE" typed on a command line, and it cannot throw. Null and empty input return null, and so does any other language, so the caller moves on to the next source.

The command-line option is the "option" half of this. It matters for support and for testing the French texts on a German machine without changing the Windows display language. I read it from Environment.GetCommandLineArgs() and not from a constructor parameter. The program starts the window with Application.Run(new Form1()), and the tests also call new Form1() with no arguments. Changing the constructor signature would break both, and adding an overload would still leave Program.cs passing nothing. Reading the process arguments inside the form keeps every existing caller working unchanged.

The parsing skips index 0, which is the program path. It looks for arguments starting with "/lang:", ignoring case, and keeps the value of the last one found, so a later option overrides an earlier one, as users expect from command lines. The prefix lives in a constant next to the culture constants, so it can be found and changed in one place. An argument that does not start with the prefix is ignored completely. This matters because the test host's own command line will contain all sorts of arguments, and none of them should change the language.

An option with an unsupported value, such as /lang:it, reduces to null. The resolution then falls through to the UI culture and does not jump straight to English. I think that is the kinder outcome: a typo on the command line should not throw away a perfectly good system language. Only when both sources fail is the fallback used.

Here are examples under the present lines and under the new ones. On a machine whose UI culture is "de-CH", started with no arguments, TexteSetzen is called with "de-CH" today. Afterwards it is called with "de-DE". On an "it-IT" machine it is called with "it-IT" today and with "en-US" afterwards. Under the invariant culture it gets "" today and "en-US" afterwards. On a "de-DE" machine started with /lang:fr, today's code ignores the argument and passes "de-DE". The new code passes "fr-FR". On a "de-DE" machine with no option, both versions pass "de-DE", so the common case does not change.

The order of construction stays as it is. The new method only reads the process arguments and Thread.CurrentThread.CurrentUICulture and returns a string. It touches no controls, so calling it at the same spot where the raw name was read needs no reordering. ExpertenmodusSetzen, TouchwerteInitialisieren and StandardwerteSetzen still run in the same sequence around it. The helpers that do the parsing and the mapping use no instance state, so I make them static. Only the top-level resolver stays an instance method, next to the constructor that calls it.

Some comments become false and must be corrected. The file header says the constructor calls the setup methods in a fixed order, and it should now say where the start language comes from. The doc comment on the culture constants says other cultures reach TexteSetzen unchanged, which is no longer true. The doc comment on the UI text fields says the constructor calls TexteSetzen with the current UI culture name, which is also no longer exactly true. The inline comment above the call explains CurrentUICulture.Name and must describe the resolution instead.

Some things deliberately stay as they are. The language menu items and groupBoxLanguage are left alone. Whatever the menu handlers do when the user switches language afterwards is unaffected, because they call TexteSetzen themselves. Nothing is persisted, so no saved configuration or file format depends on this. The serial protocol constants are untouched.

Edge cases worth naming: "/lang:" with nothing after it gives an empty value, which maps to null and falls through. "/LANG:EN-gb" gives "en", so EnglischEnglisch. "/lang: fr " is trimmed to "fr". A culture name with an underscore such as "fr_CA" gives "fr" too. A value like "deutsch" has no separator, so the whole word is compared, it matches nothing and falls through; I accept that rather than adding a word list.

For tests, the mapping helper should be pinned directly: "de-AT" and "de-CH" to "de-DE", "en-GB" and "EN" to "en-US", "fr-BE" and "fr_CA" to "fr-FR", and "it-IT", "" and null to null. The argument reader should be pinned with arrays: no option gives null, the program path slot is skipped even if it starts with the prefix, the last of two options wins, and a mixed-case prefix is accepted. The tests reach private members by reflection with a fixed flag set, which probably includes non-public instance members. Whether it also finds static ones still has to be checked, and that decides how those cases are written.

One more consideration for the existing tests. They construct the form on whatever UI culture the test machine has. On a de-DE or en-US machine the texts stay exactly as today. On a machine with a regional variant the texts now come out in the matching supported language, which is the intended improvement and not a regression.

@@ -4,8 +4,10 @@
  * the fields that the window's other methods share. The constructor builds the controls and files
  * each parameter's Get, Set and Copy buttons into three arrays indexed by parameter ID. It then
  * applies the visibility and enabling switches given by the Boolean constants and sets the timer
- * intervals from the constants. Last, it calls the setup methods in a fixed order and runs the COM
- * port refresh handler once. The single SerialPort field and flags such as fConfigAllGetSet are
+ * intervals from the constants. Last, it calls the setup methods in a fixed order, handing
+ * TexteSetzen a start language taken from a /lang: command-line option or from the UI culture and
+ * reduced to one of the three supported cultures, and runs the COM port refresh handler once. The
+ * single SerialPort field and flags such as fConfigAllGetSet are
  * state that the window's methods share across calls.
  */
 using System;
@@ -145,11 +147,21 @@
         private const string DeutschDeutsch = "de-DE";
         /// <summary>
         /// These names have the form that CultureInfo.Name returns, such as the "de-DE" that the
-        /// constructor may pass to TexteSetzen. A UI culture other than these three still reaches
-        /// TexteSetzen unchanged.
+        /// constructor may pass to TexteSetzen. The constructor only ever passes one of these three:
+        /// other cultures are reduced to them by their language part, or replaced by
+        /// _CULTURE_FALLBACK.
         /// </summary>
         private const string EnglischEnglisch = "en-US";
         private const string FranzoesischFranzoesisch = "fr-FR";
+
+        /// <summary>
+        /// Culture used at start when neither the command line nor the UI culture names German,
+        /// English or French, e.g. on an "it-IT" system or under the invariant culture.
+        /// </summary>
+        private const string _CULTURE_FALLBACK = EnglischEnglisch;
+
+        // Kommandozeilenoption zum Erzwingen der Startsprache, z.B. /lang:fr oder /lang:de-DE
+        private const string _LANGUAGE_ARGUMENT_PREFIX = "/lang:";
 
         // Zum speichern der Buttons bzw der Textboxen in einem Array zur besseren handhabung
         private Button[] abuButtonsGet = new Button[28];
@@ -201,8 +213,8 @@
         private string TextConnectCablePc = "";
         /// <summary>
         /// Each UI text field from here on starts as an empty string, so reading one before it is
-        /// filled gives "" rather than null; the constructor calls TexteSetzen with the current UI
-        /// culture name.
+        /// filled gives "" rather than null; the constructor calls TexteSetzen with the start
+        /// language chosen by StartspracheErmitteln.
         /// </summary>
         private string TextRefreshComport = "";
         private string TextChooseAndConnectComport = "";
@@ -338,9 +350,9 @@
             // Expertenmodus ist beim Start aus
             ExpertenmodusSetzen(false);
             TouchwerteInitialisieren();
-            // CurrentUICulture.Name yields names such as "de-DE" or "en-US", matching the culture
-            // constants above.
-            TexteSetzen(Thread.CurrentThread.CurrentUICulture.Name);
+            // Startsprache: /lang: auf der Kommandozeile vor der Systemsprache, beide auf eine der
+            // drei unterstuetzten Kulturen abgebildet, sonst _CULTURE_FALLBACK.
+            TexteSetzen(StartspracheErmitteln());
             StandardwerteSetzen();
 
             // Die Materialwahl des Schwellenrechners aendert die berechnete Schwelle
@@ -358,6 +370,86 @@
             // Runs the refresh button's click handler with the form as sender, following the same
             // code path as a user click on buttonComPortRefresh, before the window is shown.
             buttonComPortRefresh_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Decides the language the window starts in. A /lang: option on the command line wins;
+        /// otherwise the current UI culture is used. Either source is reduced to DeutschDeutsch,
+        /// EnglischEnglisch or FranzoesischFranzoesisch, and _CULTURE_FALLBACK is returned when
+        /// neither names a supported language. An unsupported option such as /lang:it falls
+        /// through to the UI culture.
+        /// </summary>
+        private string StartspracheErmitteln()
+        {
+            // Kommandozeile hat Vorrang vor der Systemsprache
+            string sKultur = KulturZuordnen(SpracheAusArgumentenLesen(Environment.GetCommandLineArgs()));
+            if (sKultur != null)
+            {
+                return sKultur;
+            }
+
+            sKultur = KulturZuordnen(Thread.CurrentThread.CurrentUICulture.Name);
+            if (sKultur != null)
+            {
+                return sKultur;
+            }
+
+            return _CULTURE_FALLBACK;
+        }
+
+        /// <summary>
+        /// Returns the value after _LANGUAGE_ARGUMENT_PREFIX of the last matching argument, or null
+        /// if there is none. Index 0 holds the program path and is skipped. The prefix is compared
+        /// without regard to case, so /LANG:fr is accepted as well.
+        /// </summary>
+        private static string SpracheAusArgumentenLesen(string[] asArgumente)
+        {
+            string sSprache = null;
+
+            for (int i = 1; i < asArgumente.Length; i++)
+            {
+                string sArgument = asArgumente[i];
+                if (sArgument != null && sArgument.StartsWith(_LANGUAGE_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Spaetere Angaben ueberschreiben fruehere
+                    sSprache = sArgument.Substring(_LANGUAGE_ARGUMENT_PREFIX.Length).Trim();
+                }
+            }
+            return sSprache;
+        }
+
+        /// <summary>
+        /// Maps a culture or language name to one of the three supported culture names by its
+        /// language part, so "de-AT" and "de-CH" give "de-DE", "en-GB" gives "en-US" and "fr-CH" or
+        /// "fr_CA" give "fr-FR". A bare language such as "fr" or "DE" works too. Returns null for
+        /// null, empty and every other language.
+        /// </summary>
+        private static string KulturZuordnen(string sName)
+        {
+            if (String.IsNullOrEmpty(sName))
+            {
+                return null;
+            }
+
+            // Nur der Sprachteil vor dem ersten Trenner zaehlt, die Region wird verworfen
+            string sSprache = sName.Trim();
+            int iTrenner = sSprache.IndexOfAny(new char[] { '-', '_' });
+            if (iTrenner >= 0)
+            {
+                sSprache = sSprache.Substring(0, iTrenner);
+            }
+
+            switch (sSprache.ToLowerInvariant())
+            {
+                case "de":
+                    return DeutschDeutsch;
+                case "en":
+                    return EnglischEnglisch;
+                case "fr":
+                    return FranzoesischFranzoesisch;
+                default:
+                    return null;
+            }
         }
 
         #region Designer-Controls
